The Pss commission page shows Actual and Budget as two separate figures. Anyone wanting to know how far the agent is from target, or whether the target has been met, has to work it out by hand. The page should also offer the amount still needed to reach the budget and a clear met or not-met status. Both must stay current whenever Actual or Budget changes.

Today the view model exposes Actual and Budget as plain decimal properties. Each setter only calls SetProperty on its own backing field, and ShowCommission copies both from the reply. Nothing relates the two. PercentageAchieved arrives ready-made from the server, but there is no figure for the gap left to close and no yes/no flag a page could use to colour or badge the result. A page binding against this view model would have to do arithmetic in a converter, and that belongs in the view model whose job is to expose the figures.

I'll add two read-only derived properties. BudgetShortfall is Budget minus Actual when Actual is below Budget, and zero otherwise. IsBudgetAchieved is true only when a positive Budget is set and Actual has reached it. I could instead store them in backing fields and assign them in ShowCommission next to the other figures. But then they could drift from Actual and Budget whenever either is set some other way, and ShowCommission would grow two more lines of copying. Deriving them from the two existing properties keeps a single source of truth.

Because they are computed, the page will only refresh them if change notifications are raised. SetProperty is probably Prism's BindableBase version, which returns true only when the value actually changes, so I'll turn the Actual and Budget setters into block bodies. When SetProperty reports a change, they call one small helper that raises RaisePropertyChanged for both derived names. An unchanged value then raises nothing extra. Putting the notification inside the setters, rather than once at the end of ShowCommission, covers any other path that sets these properties too. It does mean a successful reply raises the derived notifications up to twice, once after Actual and once after Budget. That is harmless, because each getter reads the current fields. A null or refused reply still skips every assignment, so the derived values stay consistent with whatever figures remain on screen.

Edge cases. A Budget of zero means no target was set. The shortfall is zero, since Actual is not below zero in any sensible reply, and IsBudgetAchieved is deliberately false rather than trivially true. Overshooting the budget gives a shortfall of zero, never a negative number, so the page never shows a negative amount still needed. Tests should pin these cases. With Budget 500000 and Actual 350000, the shortfall is 150000 and IsBudgetAchieved is false. With Budget 400000 and Actual 420000, the shortfall is 0 and IsBudgetAchieved is true. With Budget 0 and Actual 10000, IsBudgetAchieved is false. A test should also check that setting Actual to its current value raises no notification for either derived property.

Nothing else changes. The existing property names, the constructor used by the navigation registration, the ShowCommission result tuple and its message handling all stay as they are. The header comment's claim that every setter goes through SetProperty remains true.

@@ -57,13 +57,25 @@
         public decimal Actual
         {
             get => _actual;
-            set => SetProperty(ref _actual, value);
+            set
+            {
+                if (SetProperty(ref _actual, value))
+                {
+                    RaiseBudgetStatusChanged();
+                }
+            }
         }
 
         public decimal Budget
         {
             get => _budget;
-            set => SetProperty(ref _budget, value);
+            set
+            {
+                if (SetProperty(ref _budget, value))
+                {
+                    RaiseBudgetStatusChanged();
+                }
+            }
         }
 
         public decimal MotorCommission
@@ -102,6 +114,22 @@
             set => SetProperty(ref _numberSlg, value);
         }
 
+        /// <summary>
+        /// How much of the Budget is still to be reached; zero once Actual meets or passes it.
+        /// </summary>
+        public decimal BudgetShortfall => Actual < Budget ? Budget - Actual : 0m;
+
+        /// <summary>
+        /// True when a Budget is set and Actual has reached it.
+        /// </summary>
+        public bool IsBudgetAchieved => Budget > 0m && Actual >= Budget;
+
+        private void RaiseBudgetStatusChanged()
+        {
+            RaisePropertyChanged(nameof(BudgetShortfall));
+            RaisePropertyChanged(nameof(IsBudgetAchieved));
+        }
+
         protected override async Task<(bool IsSuccessful, string Message)> ShowCommission(CommissionRequest request)
         {
             var commission = await _logical.GetPssCommission(request);
